Infuse Decay can be cast at any Corruption level. Every cast adds 8% Corruption, so a player can chain it right up to full Corruption with nothing to stop them. Immaculate Balance, its sibling, already has a Corruption requirement. Infuse Decay has no limit of its own.

Infuse Decay should refuse to cast once the holder is at 90% Corruption or more. When the player actually tries to use it, they should see a short notice. The skill's description should state the limit so players know about it before hitting it.

Today the file builds two reward skills from SideLoader templates. Infuse Decay is cloned from Infuse Mana. Its effects are destroyed and replaced by an imbue on the main hand plus an SL_AffectCorruption of InfuseCorruption, which is 80 raw. Immaculate Balance is cloned from Possessed and removes BalanceRemoved raw Corruption.

A Harmony postfix on Skill.HasAllRequirements gates only Immaculate Balance. It returns early for any other ItemID or when the result is already false. It refuses when Corruption(holder) is below BalanceRequired, and it shows a notice only when _tryingToActivate is set. Infuse Decay passes straight through that postfix, so its only requirements are whatever the cloned item carries. Nothing stops repeated casts from pushing Corruption ever higher.

The units follow from the descriptions. InfuseCorruption 80 is described as 8%, and BalanceRequired 100 as 10%. So the scale is ten raw per percent, and a 90% limit is 900 raw. I'll add a public constant InfuseCeiling = 900f next to the other raw amounts and update that block's summary. The summary currently says the postfix compares only against BalanceRequired, and that is no longer the whole story.

The existing pattern already works, so I mirror it. I'm adding a second nested patch class on the same method, Skill.HasAllRequirements. It returns early unless __result is true and the ItemID is Ids.Q2_InfuseDecay. Otherwise it refuses at or above the ceiling.

I could fold both checks into BalanceNeedsCorruption instead. That would make the class name wrong and turn a small, single-purpose patch into a branching one. Harmony runs several postfixes on one method without trouble, and each one only ever turns true into false. Their order therefore does not matter: a skill refused by either stays refused.

Enforcing the ceiling inside the template is the other route the code suggests. SL_AffectCorruption only changes Corruption and has no condition. The file's own comment already puts requirement enforcement in the postfix rather than the template, so I follow that.

The comparison must be read carefully. The limit is "at 90% or more", so the patch returns early, allowing the cast, when Corruption(holder) < InfuseCeiling. It refuses otherwise.

Three examples show the boundary:
- Corruption 899.9: today the cast is allowed. With the new patch it is still allowed, because 899.9 < 900.
- Corruption 900: today the cast is allowed. With the new patch HasAllRequirements returns false. If the player pressed the skill, the notice "Your Corruption is too high to infuse." appears.
- Corruption 850: one more cast is still permitted and lands at 930. The ceiling stops further casts, not the overshoot of a single one. That is deliberate and keeps the check simple.

For a null holder, or one without PlayerStats, Corruption returns zero. Zero is below the ceiling, so the cast is allowed, which matches today's behaviour for such callers. The helper's comment currently speaks only of being treated as below "the threshold" by "the postfix". I'll reword it so it covers both patches: zero fails Immaculate Balance's requirement and passes Infuse Decay's ceiling. The notice keeps the same guard as the existing one. It shows only when _tryingToActivate is true and holder is non-null, and it uses the null-conditional on CharacterUI.

Several texts change with the feature. The Infuse Decay description gains "Cannot be used at 90% Corruption or more." so the limit is visible in the skill tooltip. The comment above that template will mention that the ceiling is enforced by a postfix below, next to its note about InfuseCorruption. The file header says a postfix keeps Immaculate Balance unusable below a threshold, so it will also mention Infuse Decay refusing above its ceiling. Nothing the caller sees changes otherwise. Plugin only calls AnotherLeashSkills.Build(), whose signature and template order stay as they are. Patches are probably picked up by attribute through a PatchAll call, which is how the existing class must already be applied, so the new class needs no registration. That is still worth checking in Plugin.

A test should pin down four things:
- HasAllRequirements for Infuse Decay is true at 899.9 and false at exactly 900.
- Another skill at 950 Corruption is unaffected.
- An already-false result stays false.
- The notice fires only on an activation attempt.

Immaculate Balance's behaviour at 99.9 and 100 should come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers the two reward skills and the imbue that one of them lays. Each is a SideLoader
  * template cloned from an existing game item or status, with the cloned effects replaced by its
- * own. A Harmony postfix on the requirement check then keeps Immaculate Balance unusable below a
- * Corruption threshold.
+ * own. Harmony postfixes on the requirement check then keep Immaculate Balance unusable below a
+ * Corruption threshold and Infuse Decay unusable at or above a Corruption ceiling.
  */
 using HarmonyLib;
 using SideLoader;
@@ -22,10 +22,11 @@
         public const string Pack = "ImmaculateCovenant";
 
         /// <summary>
-        /// Raw Corruption amounts (IsRaw). The postfix compares the holder's Corruption against
-        /// BalanceRequired.
+        /// Raw Corruption amounts (IsRaw). The postfixes compare the holder's Corruption against
+        /// BalanceRequired (refused below it) and InfuseCeiling (refused at or above it).
         /// </summary>
         public const float InfuseCorruption = 80f;
+        public const float InfuseCeiling = 900f;
         public const float BalanceRequired = 100f;
         public const float BalanceRemoved = 100f;
 
@@ -48,13 +49,14 @@
                 } } },
             }.ApplyTemplate();
             // The imbue lasts 180 seconds on the main-hand weapon, and each cast adds
-            // InfuseCorruption in raw units.
+            // InfuseCorruption in raw units. The InfuseCeiling limit is enforced by a postfix
+            // below, not by the template.
             new SL_Skill
             {
                 Target_ItemID = InfuseMana,
                 New_ItemID = Ids.Q2_InfuseDecay,
                 Name = "Infuse Decay",
-                Description = "Your weapon drinks a little of the Scourge in you and gives it to whatever it strikes: its damage turns to Decay for a while. Adds 8% Corruption.",
+                Description = "Your weapon drinks a little of the Scourge in you and gives it to whatever it strikes: its damage turns to Decay for a while. Adds 8% Corruption. Cannot be used at 90% Corruption or more.",
                 SLPackName = Pack,
                 SubfolderName = "InfuseDecay",
                 EffectBehaviour = EditBehaviours.Destroy,
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Zero for a null character or one without PlayerStats, which the postfix then treats as
-        /// below the threshold.
+        /// Zero for a null character or one without PlayerStats, which the postfixes then treat as
+        /// below Immaculate Balance's threshold and below Infuse Decay's ceiling.
         /// </summary>
         public static float Corruption(Character c)
         {
@@ -121,5 +123,37 @@
                 }
             }
         }
+
+        // Infuse Decay refuses at or above its Corruption ceiling, with a notice when the player
+        // tries to use it, so it cannot keep carrying the holder towards full Corruption.
+        [HarmonyPatch(typeof(Skill), nameof(Skill.HasAllRequirements))]
+        private static class InfuseNeedsHeadroom
+        {
+            private static void Postfix(Skill __instance,
+                bool _tryingToActivate, ref bool __result)
+            {
+                // Other skills are untouched, and a refusal is never turned into success.
+                if (!__result ||
+                    __instance.ItemID != Ids.Q2_InfuseDecay)
+                {
+                    return;
+                }
+                Character holder = __instance.OwnerCharacter;
+                // Example: Corruption 899.9 is below InfuseCeiling 900, so the skill is allowed;
+                // at exactly 900 it is refused.
+                if (Corruption(holder) < InfuseCeiling)
+                {
+                    return;
+                }
+                __result = false;
+                // The notice appears only on an activation attempt, not on other requirement
+                // checks.
+                if (_tryingToActivate && holder != null)
+                {
+                    holder.CharacterUI?.ShowInfoNotification(
+                        "Your Corruption is too high to infuse.");
+                }
+            }
+        }
     }
 }
